A test buff can only describe a single application of itself. To try out a buff stacked three times, someone has to multiply the numbers by hand, which loses the per-stack values and makes it easy to inflate percentages by mistake.

Let a test buff say how many times it is stacked, with an optional upper limit. Flat amounts, such as damage, healing and flat reductions, should grow with each stack. Rates, scales and the cooldown percentage should apply once, however high the stack. Buffs that say nothing about stacking must produce exactly the values they do today.

GetAttr builds a fresh AttributeList and sets each stat under the PropertyIndex of the same name, passing the field straight through. The header says so outright: nothing is computed or scaled along the way. That is fine for one application of a buff, but the class has no notion of a buff being applied several times. The only way to model three stacks is to write tripled numbers into the fields, and then the object no longer records what one stack is worth.

Multiplying everything by the stack count would be the shortest answer, but it is wrong for part of the data. MoveSpeedScale, AttackSpeedScale and CDDec are described beside their declarations as ratios or percentages. A CDDec of 20 stacked five times would come out as 100, which as a percentage means no cooldown at all. I therefore split the stats in two: amounts multiply, ratios do not.

For the split I go by the names, with one exception. Anything ending in Scale or Rate is a ratio and is set as it stands, which covers BloodRate, ReturnHurtRate, DebuffTimeDecRate, MaxHPScale and the defence scales. CDDec ends like a flat reduction, but its comment marks it as a percentage, so it joins the ratios. Everything else is an amount: CureAdd, RealHurt, the attack and skill bonuses, HurtAdd, CritHurtDec, CuredAdd, and the run of reductions from RealHurtDec to HurtDec. Whether the battle formulas read every one of those as a flat number still has to be checked, though the naming suggests it. I put the rule in the header comment, so that whoever introduces another stat knows there is a choice to make.

The stack count belongs on the buff itself. The class is already a bag of public integer fields that a caller fills in before calling GetAttr, so StackCount and MaxStackCount fit that habit and the signature of GetAttr does not move. A parameter on GetAttr would also work, but then every piece of code that passes a buff around would have to carry the count next to it, and the limit, which is a property of the buff, would have no natural home. Summing several buff objects is another route, but it cannot tell a second stack of one buff from a different buff, so the ratios would add up again.

StackCount starts at 1, which keeps existing uses intact: an object that never touches it multiplies its amounts by one. MaxStackCount starts at 0, and I read zero or less as no limit. If the limit defaulted to 1 instead, setting StackCount alone would silently do nothing, which is an unpleasant surprise in a class meant for trying things out.

Take a buff with HurtAdd 50 and BloodRate 10. Today the list holds 50 and 10, and there is no way to ask for more without altering the 50. With StackCount at 3, HurtAdd becomes 150 while BloodRate stays at 10. With MaxStackCount at 2 as well, the effective count is 2 and HurtAdd becomes 100. With neither field set, the result is 50 and 10, the same as now.

Counts below 1 need a defined meaning. If the multiplier were allowed to reach zero, a StackCount of 0 would wipe the amounts but leave the ratios in place, giving half a buff. A negative count would turn bonuses into penalties. I treat anything below 1 as a single stack: a caller holding a buff object and asking for its attributes gets a whole buff, and removing an expired buff remains the caller's decision. Negative amounts are a separate matter and should keep their sign, so a CuredAdd of -20 at three stacks gives -60.

The count is worked out once in a small private method, GetEffectiveStackCount, and kept in a local for the whole of GetAttr. Mathf is available through the UnityEngine import, so the floor and the limit are a Max and a Min. I avoid a single Clamp call because a limit of zero has to mean unlimited, and Clamp would take it as a real upper bound. The products are plain int arithmetic, so an enormous amount times an enormous count could overflow; for test values that is unlikely to matter, and the limit is there for anyone who wants one.

The keys do not change. The header notes that HurtDec and the four element defence scales share keys with the list from BattleAttributeStruct2.GetBaseAttr, and that remains so; HurtDec simply carries a larger value when the buff is stacked. The two stack fields are not stats and get no key of their own, so the comment on GetAttr has to speak of stat fields needing a Set call, since its present wording covers any new field.

A test should give every stat a distinct non-zero value and compare the list at the default count with the raw fields, then at three stacks check that each amount is tripled and each ratio untouched. CDDec and CuredAdd deserve explicit checks: the first looks like an amount but is not, and the second sits among ratios. Further cases should cover a count of 0, a negative count, a count above the limit, one exactly at it, and a limit of 0 with a high count. Calling GetAttr twice on the same stacked buff should give equal values, since the fields themselves are never written.

@@ -1,7 +1,8 @@
 /*
  * Holds buff modifiers as flat integer fields and converts them in GetAttr into a new
- * AttributeList keyed by PropertyIndex. All 28 fields are copied one-for-one, each under the
- * PropertyIndex of the same name, and nothing is computed or scaled along the way. Several keys,
+ * AttributeList keyed by PropertyIndex. Each of the 28 stat fields is set under the PropertyIndex
+ * of the same name. Flat amounts are multiplied by the stack count; rates, scales and the CDDec
+ * percentage are set as they stand, however high the stack. Several keys,
  * HurtDec and the four element defence scales, are the same ones
  * BattleAttributeStruct2.GetBaseAttr sets. A buff list and a base list therefore carry values for
  * those stats under matching keys.
@@ -10,6 +11,16 @@
 
 public class TestBuffAttr
 {
+    /// <summary>
+    /// How many times the buff is stacked. Anything below 1 counts as a single stack.
+    /// </summary>
+    public int StackCount = 1;
+
+    /// <summary>
+    /// Highest stack count that still has an effect. 0 or less means no limit.
+    /// </summary>
+    public int MaxStackCount = 0;
+
     public int MoveSpeedScale;         // 移动速度比		
     public int AttackSpeedScale;       // 攻速加成%
     public int CDDec;      			   // 技能冷却缩减%
@@ -48,40 +59,42 @@
     public int FireDefenceScale;  // 火系防御比例
 
     /// <summary>
-    /// Builds a new list on each call. A new field needs its own Set call here, or it never reaches
-    /// the AttributeList.
+    /// Builds a new list on each call. A new stat field needs its own Set call here, or it never
+    /// reaches the AttributeList. Multiply it by stackCount if it is a flat amount, and leave it
+    /// alone if it is a rate, scale or percentage.
     /// </summary>
     public AttributeList GetAttr()
     {
         AttributeList attr = new AttributeList();
+        int stackCount = GetEffectiveStackCount();
 
         attr.Set(PropertyIndex.MoveSpeedScale, MoveSpeedScale);
         attr.Set(PropertyIndex.AttackSpeedScale, AttackSpeedScale);
         attr.Set(PropertyIndex.CDDec, CDDec);
 
-        attr.Set(PropertyIndex.CureAdd, CureAdd);
-        attr.Set(PropertyIndex.RealHurt, RealHurt);
-        attr.Set(PropertyIndex.CommAttackAdd, CommAttackAdd);
-        attr.Set(PropertyIndex.SkillAdd, SkillAdd);
-        attr.Set(PropertyIndex.PhyAttackAdd, PhyAttackAdd);
-        attr.Set(PropertyIndex.MagAttackAdd, MagAttackAdd);
+        attr.Set(PropertyIndex.CureAdd, CureAdd * stackCount);
+        attr.Set(PropertyIndex.RealHurt, RealHurt * stackCount);
+        attr.Set(PropertyIndex.CommAttackAdd, CommAttackAdd * stackCount);
+        attr.Set(PropertyIndex.SkillAdd, SkillAdd * stackCount);
+        attr.Set(PropertyIndex.PhyAttackAdd, PhyAttackAdd * stackCount);
+        attr.Set(PropertyIndex.MagAttackAdd, MagAttackAdd * stackCount);
 
-        attr.Set(PropertyIndex.HurtAdd, HurtAdd);
-        attr.Set(PropertyIndex.CritHurtDec, CritHurtDec);
+        attr.Set(PropertyIndex.HurtAdd, HurtAdd * stackCount);
+        attr.Set(PropertyIndex.CritHurtDec, CritHurtDec * stackCount);
         attr.Set(PropertyIndex.BloodRate, BloodRate);
         attr.Set(PropertyIndex.ReturnHurtRate, ReturnHurtRate);
         attr.Set(PropertyIndex.DebuffTimeDecRate, DebuffTimeDecRate);
-        attr.Set(PropertyIndex.CuredAdd, CuredAdd);
+        attr.Set(PropertyIndex.CuredAdd, CuredAdd * stackCount);
         attr.Set(PropertyIndex.MaxHPScale, MaxHPScale);
         attr.Set(PropertyIndex.PhyDefenceScale, PhyDefenceScale);
         attr.Set(PropertyIndex.MagDefenceScale, MagDefenceScale);
 
-        attr.Set(PropertyIndex.RealHurtDec, RealHurtDec);
-        attr.Set(PropertyIndex.CommAttackDec, CommAttackDec);
-        attr.Set(PropertyIndex.SkillDec, SkillDec);
-        attr.Set(PropertyIndex.PhyAttackDec, PhyAttackDec);
-        attr.Set(PropertyIndex.MagAttackDec, MagAttackDec);
-        attr.Set(PropertyIndex.HurtDec, HurtDec);
+        attr.Set(PropertyIndex.RealHurtDec, RealHurtDec * stackCount);
+        attr.Set(PropertyIndex.CommAttackDec, CommAttackDec * stackCount);
+        attr.Set(PropertyIndex.SkillDec, SkillDec * stackCount);
+        attr.Set(PropertyIndex.PhyAttackDec, PhyAttackDec * stackCount);
+        attr.Set(PropertyIndex.MagAttackDec, MagAttackDec * stackCount);
+        attr.Set(PropertyIndex.HurtDec, HurtDec * stackCount);
 
         attr.Set(PropertyIndex.EarthDefenceScale, EarthDefenceScale);
         attr.Set(PropertyIndex.WindDefenceScale, WindDefenceScale);
@@ -90,4 +103,17 @@
 
         return attr;
     }
+
+    /// <summary>
+    /// At least 1, and no more than MaxStackCount when a limit is set.
+    /// </summary>
+    private int GetEffectiveStackCount()
+    {
+        int count = Mathf.Max(StackCount, 1);
+        if (MaxStackCount > 0)
+        {
+            count = Mathf.Min(count, MaxStackCount);
+        }
+        return count;
+    }
 }
